The tests check the stand-in dongle's carrier at only one grid position, with the default 98 MHz center. A scan that found the right peak but put it at the wrong frequency after a retune would go unnoticed. Partial traces are checked only for their first frequency and size, not that they are real prefixes of the grid that grow over a sweep. The reconnect test checks the restored grid but never scans it. The tests should pin down where the carrier lands for several centers, how partial traces grow, and that a reconnected device actually sweeps its saved grid.

The first test checks the stand-in's 100 MHz carrier at a single grid position. With the default center of 98 MHz and a 20 MHz span, the grid starts at 88 MHz. PeakIndex of the full trace must then point at a bin whose frequency is 100 MHz, and that bin must read between -43 and -37 dBm. The test does not check the index. It only checks that the frequency stored at the peak is 100 MHz. A device whose amplitudes and frequencies drifted out of step in the same way would still pass.

The fix is to tie a center to the bin where the carrier must land, for several centers. The arithmetic is simple because the grid step is 25 kHz and the grid starts 10 MHz below the center. A 96 MHz center gives a grid from 86 MHz, and the carrier sits (100 − 86) MHz / 25 kHz = 560 bins in. A 100 MHz center gives a start of 90 MHz and index 400. A 110 MHz center gives a start of 100 MHz, so the carrier is the very first bin, index 0. Today's single case works out to (100 − 88) / 0.025 = 480 and is never stated.

I pick these centers so that every grid starts on an even MHz. The stand-in tunes in 2 MHz steps, so 100 MHz always falls at the start of a tune, just as it does for the 88 MHz grid the tests already trust. That keeps the new cases from resting on anything the stand-in does inside a tune that the present tests have not already exercised.

The index-0 case also covers an edge the present test only touches from the other side. Today bin 0 is checked to read noise. Here bin 0 must read the carrier.

A theory over inline data suits this better than copying the first test three times. The center goes in as an int parameter because every value assigned to CenterFreqHz in the file is an int literal. An int converts to whatever wider type the property may have, while a long parameter might not. Each case connects, sets the center, and checks that FrequenciesHz starts 10 MHz below it. It then scans one sweep and checks the partial traces' start, the full grid, the exact peak index, the frequency there and the amplitude band.

Scanning one sweep and then stopping is the same read, StopAsync, await sequence the first test already ends with. The theory and the reconnect test both need it, so I put it in a small static helper next to ReadSweepAsync. It creates the bounded channel of one, starts ScanAsync, reads a sweep, stops, and awaits the scan before returning the sweep. The first test keeps its own channel handling, because its middle step depends on the scan ending through a retune rather than through StopAsync.

The partial-trace checks in the first test are loose. Each partial trace must start at 88 MHz and hold between 80 and 800 points. A partial trace whose later frequencies were wrong would pass, and so would a series that shrank or repeated. I sharpen this in two ways. Each partial trace's frequencies must equal the leading slice of the grid, taken as an array and cut with a range to the trace's length. Each partial trace must also be strictly longer than the one before it. I leave the amplitudes out of the prefix check, because nothing in the file says a partial trace's readings must match the later full trace bin for bin.

The growth check rests on ReadSweepAsync's contract. The channel's default full mode makes the writer wait, so no trace is dropped. ReadSweepAsync skips a full trace only when it arrives before any partial one, so the list it returns holds the partial traces of one sweep in order.

After the retune to 200 MHz, the first test reads another sweep but throws away its partial traces. I keep them in partial and check that they start at 190 MHz. A scan that moved the full grid but built partial traces from a stale start would then fail.

DisconnectSavesTheSettings shows that a new device reads back the 433 MHz center and lays its grid from 423 MHz. It never scans with those settings. I make the test async and scan one sweep on the reconnected device. The full trace must carry that device's own grid, and every bin must read noise, between -93 and -87 dBm, because 423 to 443 MHz holds no carrier. The later 433.5 MHz check runs after the scan is stopped and stays as it is.

The file header says the tests cover three cases and names only ReadSweepAsync as a helper. That becomes false, so I reword it to four cases, add the carrier that follows the grid, say that the restored settings are scanned, and mention the new helper.

No check is loosened. The 80 to 800 range and the 88 MHz start stay alongside the stricter prefix check. The equality of the full trace with FrequenciesHz stays. The retune-ends-scan sequence is untouched. The stand-in must honour a center change made while no scan runs, which the reconnect test already relies on.

@@ -1,7 +1,9 @@
 /*
- * Runs RtlSdrDevice through three cases: a scan that sends partial traces before each full one, a
- * retune while scanning that ends the scan, and settings that survive a reconnect. ReadSweepAsync
- * pulls traces from the channel until a full trace follows partial ones.
+ * Runs RtlSdrDevice through four cases: a scan that sends partial traces before each full one, a
+ * retune while scanning that ends the scan, a carrier that keeps its place in the grid as the
+ * center moves, and settings that survive a reconnect and are swept by the next scan.
+ * ReadSweepAsync pulls traces from the channel until a full trace follows partial ones, and
+ * ScanOneSweepAsync runs a scan for one such sweep and then stops it.
  */
 using System.Collections.Generic;
 using System.Threading.Channels;
@@ -53,6 +55,20 @@
             throw new Xunit.Sdk.XunitException("no sweep with partial traces");
         }
 
+        /// <summary>
+        /// Scans on the given device until one sweep with partial traces is read, then stops the
+        /// scan and waits for it to end.
+        /// </summary>
+        private static async Task<(List<SpectrumTrace> partial, SpectrumTrace full)> ScanOneSweepAsync(RtlSdrDevice device)
+        {
+            var channel = Channel.CreateBounded<SpectrumTrace>(1);
+            var scan = device.ScanAsync(channel.Writer);
+            var sweep = await ReadSweepAsync(channel.Reader);
+            await device.StopAsync();
+            await scan;
+            return sweep;
+        }
+
         [Fact]
         public async Task ScansTheStandInsSweepsAndRetunesWhileScanning()
         {
@@ -70,6 +86,14 @@
             // the 800 points.
             Assert.All(partial, trace => Assert.Equal(88_000_000, trace.FrequenciesHz[0]));
             Assert.All(partial, trace => Assert.InRange(trace.FrequenciesHz.Length, 80, 800));
+            // Each partial trace holds the grid's leading points, and each one holds more of them
+            // than the one before.
+            var grid = _analyzer.FrequenciesHz.ToArray();
+            Assert.All(partial, trace => Assert.Equal(grid[..trace.FrequenciesHz.Length], trace.FrequenciesHz.ToArray()));
+            for (var i = 1; i < partial.Count; i++)
+            {
+                Assert.True(partial[i].FrequenciesHz.Length > partial[i - 1].FrequenciesHz.Length);
+            }
             Assert.Equal(_analyzer.FrequenciesHz.ToArray(), full.FrequenciesHz.ToArray());
             Assert.Equal(25_000, full.FrequenciesHz[1] - full.FrequenciesHz[0]);
             var carrier = PeakIndex(full.AmplitudesDbm);
@@ -86,7 +110,9 @@
 
             channel = Channel.CreateBounded<SpectrumTrace>(1);
             scan = _analyzer.ScanAsync(channel.Writer);
-            (_, full) = await ReadSweepAsync(channel.Reader);
+            (partial, full) = await ReadSweepAsync(channel.Reader);
+            // The retuned scan's partial traces start at the new grid's first frequency.
+            Assert.All(partial, trace => Assert.Equal(190_000_000, trace.FrequenciesHz[0]));
             Assert.Equal(_analyzer.FrequenciesHz.ToArray(), full.FrequenciesHz.ToArray());
             // The 100 MHz carrier lies outside 190 to 210 MHz, so every bin reads noise.
             Assert.All(full.AmplitudesDbm.ToArray(), amplitude => Assert.InRange(amplitude, -93, -87));
@@ -94,8 +120,28 @@
             await scan;
         }
 
+        [Theory]
+        [InlineData(96_000_000, 560)]
+        [InlineData(100_000_000, 400)]
+        [InlineData(110_000_000, 0)]
+        public async Task TheCarrierFollowsTheGridWhenTheCenterMoves(int centerFreqHz, int carrierIndex)
+        {
+            Assert.True(_analyzer.TryConnect());
+            _analyzer.Settings.CenterFreqHz = centerFreqHz;
+            // The grid starts 10 MHz below the center, so 100 MHz lands carrierIndex steps of
+            // 25 kHz into it.
+            Assert.Equal(centerFreqHz - 10_000_000, _analyzer.FrequenciesHz[0]);
+
+            var (partial, full) = await ScanOneSweepAsync(_analyzer);
+            Assert.All(partial, trace => Assert.Equal(centerFreqHz - 10_000_000, trace.FrequenciesHz[0]));
+            Assert.Equal(_analyzer.FrequenciesHz.ToArray(), full.FrequenciesHz.ToArray());
+            Assert.Equal(carrierIndex, PeakIndex(full.AmplitudesDbm));
+            Assert.Equal(100_000_000, full.FrequenciesHz[carrierIndex]);
+            Assert.InRange(full.AmplitudesDbm[carrierIndex], -43, -37);
+        }
+
         [Fact]
-        public void DisconnectSavesTheSettings()
+        public async Task DisconnectSavesTheSettings()
         {
             Assert.True(_analyzer.TryConnect());
             _analyzer.Settings.CenterFreqHz = 433_000_000;
@@ -106,6 +152,11 @@
             // The saved 433 MHz center is back on connect, so the grid starts 10 MHz below it.
             Assert.Equal(423_000_000, next.FrequenciesHz[0]);
 
+            // A scan on the reconnected device sweeps that saved grid, which holds no carrier.
+            var (_, full) = await ScanOneSweepAsync(next);
+            Assert.Equal(next.FrequenciesHz.ToArray(), full.FrequenciesHz.ToArray());
+            Assert.All(full.AmplitudesDbm.ToArray(), amplitude => Assert.InRange(amplitude, -93, -87));
+
             next.Settings.CenterFreqHz = 433_500_000;
             Assert.Equal((423_500_000, 443_500_000), (next.FrequenciesHz[0], next.FrequenciesHz[^1]));
         }
